The window's tests cover a single search from an empty start, but none covers what happens across several searches over time. Nothing checks that a Wiimote switched on after a first search joins on the next one, that a Wiimote which dropped out comes back when searched for again, that a failed search leaves the window able to search once the radio returns, or what the clock counts before any search. These are the everyday cases for a remote control window. The tests should pin them down, and the repeated file writes, status reads and message pumping should become easier to follow.

Each test in this class opens the window over a devices file of its own. Then it drives the window by clicking menus, ticking the clock by hand and rewriting that file to stand for the radio seeing other devices. Every rewrite is a raw File.WriteAllLines(devices, ...) call. The connection count is read as Field<StatusBarPanel>("stCon").Text at each place it is checked. The message pump appears twice, once in SearchAndConnect, bounded at 500 rounds with the condition Status == "" || ServBT.getRechercheEnCours(), and once as a bare 50-round loop in SearchAndConnectStartsNoSecondSearchWhileOneRuns. That is a lot of noise around what each test actually says.

The bigger gap is coverage. Every search test starts from a window that has never connected anything. SearchAndConnectKeepsOnlyWiimotesAndEnablesTheirHid searches twice, but over the same devices, so it only shows that a known Wiimote is not added twice. No test shows a second search adding a Wiimote that was not there the first time. No test shows a Wiimote that the clock has already dropped being taken back by a later search. SearchAndConnectSaysWhenNothingOrNoWiimoteIsFound ends with the radio off and checks that getRechercheEnCours() is false again. It never searches after the radio comes back, so a window that stayed stuck after one failure would pass. Nothing ticks the clock before any search either, and with a Wiimote in range the count should still be zero because nothing has been connected.

I want to fix the noise first with a few small members on the test class, then write the new cases on top of them. Devices(params string[] lines) writes the devices file. Open uses it with lines ?? new string[0], so Open(null) still writes an empty file and clears BLUETOOTH_DEVICES exactly as before. Connected returns the stCon panel's text, just as Status already returns stPan's. Addresses turns getListeClient() into the array of device addresses, so a test can state the whole client list in one Assert.Equal. Pump(int times, Func<bool> done) runs the DoEvents and Sleep(10) round until done says so or the rounds run out.

SearchAndConnect then calls Pump(500, () => Status != "" && !ServBT.getRechercheEnCours()). The old loop kept going while Status == "" || ServBT.getRechercheEnCours(). It stopped at the first round where the status is set and no search runs, or after 500 rounds. The negated condition checked before each round gives the same stop, so every existing search test waits exactly as long as it did. The fixed 50-round wait in the no-second-search test becomes Pump(50, () => false), which always runs all 50 rounds, again as before.

I considered folding the pump into Tick as well, but Tick invokes Timer_Tick directly on the test thread through reflection and needs no pumping. The only waits are the two around the search thread. I also considered having Devices keep the last written lines so tests could add to them. That would hide the exact file contents that each test's comments reason about, so each call spells out the full list.

The existing checks stay as they are, with the same values in the same places. TickCountsConnectedWiimotesAndDropsTheGoneOnes reads Connected instead of the field, and its file writes go through Devices. It keeps its own clients list, because that test relies on holding the same ArrayList across ticks. The no-second-search test keeps Assert.Single(ServBT.getListeClient()) and also asserts that Addresses is exactly { "23" }. That pins down which Wiimote is listed: the one the first search found, not 25, which only the second, refused click could have added.

The new case for a Wiimote that turns up later opens over 61 alone, searches and ticks, and expects "Connecté : 1". It then rewrites the file to 61, a 62 headset and 63, and searches again. Before this, nothing shows what the client list holds after that second search. Afterwards the test expects "Fin connexion", Addresses equal to { "61", "63" }, and after a tick "Connecté : 2" with an empty pending list. The order rests on getListeClient() being an ArrayList that the search probably appends to, which the first search test's single entry is consistent with. The headset must not appear, just as 12 does not in the first search test.

The case for a Wiimote that went away follows the pattern of the last part of the tick test, where an empty file and one tick give "Connecté : 0" and an empty client list. It opens over 71, searches and ticks to "Connecté : 1". It empties the file and ticks to "Connecté : 0" with no addresses. Then it puts 71 back, searches, and expects Addresses { "71" } and, after a tick, "Connecté : 1" again. Since the radio remembers addresses, 71 will probably be a remembered device by then. That is just the case SearchAndConnectForgetsARememberedWiimoteSoItConnects covers for a first search. This test shows it holds for a device the window has already had.

The recovery case extends the existing no-radio test at its end instead of opening a new window, because the failing state is already set up there. After Assert.False(ServBT.getRechercheEnCours()) it writes 32 as a Wiimote, searches, and expects "Fin connexion" and Addresses { "32" }. Address 32 is unused elsewhere, as the class comment asks, since the radio remembers addresses across tests.

The clock-before-search case opens over 81, ticks once without searching, and expects "Connecté : 0" and an empty client list. The tick test shows that the count follows the clients the window holds, and before any search it holds none, so a Wiimote in range must not count.

The empty-search case opens with no lines, so a radio with nothing around. It clicks mnuSearch and expects an empty cmbDevices. Then it clicks mnuConnect and expects what the existing search test shows for a connect with nothing chosen: the combo box shown and the background colour unchanged. That test takes the "before" colour right after Open, and I do the same.

The addresses used are fresh: 61, 62, 63, 71, 81 and 32. Each test still creates its own window, and Dispose tears down the window and the devices file unchanged. The new window tests sit just before CloseClosesTheWindow. The clock test sits right after the tick test it builds on.

What these tests pin down, taken together, is that the client list grows with each new Wiimote, survives searches that find nothing new, shrinks when the clock drops one, and grows back when it returns. A failed search must not block the next one, and a tick with no clients counts zero.

@@ -25,7 +25,7 @@
 		// Without lines there is no radio.
 		private void Open(params string[] lines)
 		{
-			File.WriteAllLines(devices, lines ?? new string[0]);
+			Devices(lines ?? new string[0]);
 			Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", lines == null ? null : devices);
 			form = new RemoteControlForm();
 			// The tests tick the clock themselves.
@@ -48,23 +48,46 @@
 			get { return Field<ServiceBT>("ServBT"); }
 		}
 
-		private void Click(string menu)
-		{
-			Field<MenuItem>(menu).PerformClick();
-		}
-
-		// The search runs on a thread of its own and writes its status through the window.
-		private void SearchAndConnect()
-		{
-			Field<StatusBarPanel>("stPan").Text = "";
-			Click("mnuSC");
-			for (int i = 0; i < 500 && (Status == "" || ServBT.getRechercheEnCours()); i++)
+		private string Connected
+		{
+			get { return Field<StatusBarPanel>("stCon").Text; }
+		}
+
+		// The addresses of the clients, in the order the window keeps them.
+		private string[] Addresses
+		{
+			get { return ServBT.getListeClient().Cast<BluetoothDeviceInfo>().Select(device => device.DeviceAddress.ToString()).ToArray(); }
+		}
+
+		// What the radio sees from now on.
+		private void Devices(params string[] lines)
+		{
+			File.WriteAllLines(devices, lines);
+		}
+
+		// Lets the window handle its messages until done, for at most the given number of rounds.
+		private void Pump(int times, Func<bool> done)
+		{
+			for (int i = 0; i < times && !done(); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
 
+		private void Click(string menu)
+		{
+			Field<MenuItem>(menu).PerformClick();
+		}
+
+		// The search runs on a thread of its own and writes its status through the window.
+		private void SearchAndConnect()
+		{
+			Field<StatusBarPanel>("stPan").Text = "";
+			Click("mnuSC");
+			Pump(500, () => Status != "" && !ServBT.getRechercheEnCours());
+		}
+
 		private void Tick()
 		{
 			typeof(RemoteControlForm).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -109,7 +132,7 @@
 			Open("21;Nintendo RVL-CNT-01;paired");
 			SearchAndConnect();
 			Tick();
-			Assert.Equal("Connecté : 1", Field<StatusBarPanel>("stCon").Text);
+			Assert.Equal("Connecté : 1", Connected);
 		}
 
 		[Fact]
@@ -119,7 +142,7 @@
 			SearchAndConnect();
 			Assert.Equal("Aucun client BT trouvé", Status);
 
-			File.WriteAllLines(devices, new[] { "31;Casque" });
+			Devices("31;Casque");
 			SearchAndConnect();
 			Assert.Equal("Aucune Wiimote trouvée", Status);
 
@@ -128,6 +151,12 @@
 			SearchAndConnect();
 			Assert.StartsWith("Recherche impossible : ", Status);
 			Assert.False(ServBT.getRechercheEnCours());
+
+			// The radio back on, the next search works again.
+			Devices("32;Nintendo RVL-CNT-01");
+			SearchAndConnect();
+			Assert.Equal("Fin connexion", Status);
+			Assert.Equal(new[] { "32" }, Addresses);
 		}
 
 		[Fact]
@@ -139,16 +168,13 @@
 			Field<StatusBar>("stBar").Invalidated += delegate
 			{
 				if (Status != "Connexion Wiimote en cours ...") return;
-				File.WriteAllLines(devices, new[] { "23;Nintendo RVL-CNT-01", "25;Nintendo RVL-CNT-01" });
+				Devices("23;Nintendo RVL-CNT-01", "25;Nintendo RVL-CNT-01");
 				Click("mnuSC");
 			};
 			SearchAndConnect();
-			for (int i = 0; i < 50; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			Pump(50, () => false);
 			Assert.Single(ServBT.getListeClient());
+			Assert.Equal(new[] { "23" }, Addresses);
 		}
 
 		[Fact]
@@ -158,11 +184,11 @@
 			SearchAndConnect();
 			ArrayList clients = ServBT.getListeClient();
 			BluetoothDeviceInfo pending = (BluetoothDeviceInfo)clients[1];
-			File.WriteAllLines(devices, new[] { "41;Nintendo RVL-CNT-01" });
+			Devices("41;Nintendo RVL-CNT-01");
 
 			// 42 never connected: its first tick only takes it off the pending list.
 			Tick();
-			Assert.Equal("Connecté : 1", Field<StatusBarPanel>("stCon").Text);
+			Assert.Equal("Connecté : 1", Connected);
 			Assert.Equal(2, clients.Count);
 			Assert.Empty(ServBT.getListeClientBTEnCours());
 
@@ -170,10 +196,19 @@
 			Assert.Equal("41", ((BluetoothDeviceInfo)Assert.Single(clients)).DeviceAddress);
 			Assert.Empty(pending.InstalledServices);
 
-			File.WriteAllLines(devices, new string[0]);
-			Tick();
-			Assert.Equal("Connecté : 0", Field<StatusBarPanel>("stCon").Text);
+			Devices();
+			Tick();
+			Assert.Equal("Connecté : 0", Connected);
 			Assert.Empty(clients);
+		}
+
+		[Fact]
+		public void TickBeforeAnySearchCountsNoWiimote()
+		{
+			Open("81;Nintendo RVL-CNT-01");
+			Tick();
+			Assert.Equal("Connecté : 0", Connected);
+			Assert.Empty(Addresses);
 		}
 
 		[Fact]
@@ -204,6 +239,58 @@
 		}
 
 		[Fact]
+		public void SearchAndConnectAddsAWiimoteThatTurnsUpLater()
+		{
+			Open("61;Nintendo RVL-CNT-01");
+			SearchAndConnect();
+			Tick();
+			Assert.Equal("Connecté : 1", Connected);
+
+			Devices("61;Nintendo RVL-CNT-01", "62;Casque", "63;Nintendo RVL-CNT-01");
+			SearchAndConnect();
+			Assert.Equal("Fin connexion", Status);
+			Assert.Equal(new[] { "61", "63" }, Addresses);
+
+			Tick();
+			Assert.Equal("Connecté : 2", Connected);
+			Assert.Empty(ServBT.getListeClientBTEnCours());
+		}
+
+		[Fact]
+		public void SearchAndConnectTakesBackAWiimoteThatWentAway()
+		{
+			Open("71;Nintendo RVL-CNT-01");
+			SearchAndConnect();
+			Tick();
+			Assert.Equal("Connecté : 1", Connected);
+
+			Devices();
+			Tick();
+			Assert.Equal("Connecté : 0", Connected);
+			Assert.Empty(Addresses);
+
+			Devices("71;Nintendo RVL-CNT-01");
+			SearchAndConnect();
+			Assert.Equal(new[] { "71" }, Addresses);
+			Tick();
+			Assert.Equal("Connecté : 1", Connected);
+		}
+
+		[Fact]
+		public void SearchWithNothingAroundListsNothingToConnect()
+		{
+			Open();
+			ComboBox cmbDevices = Field<ComboBox>("cmbDevices");
+			Color before = form.BackColor;
+			Click("mnuSearch");
+			Assert.Empty(cmbDevices.Items);
+
+			Click("mnuConnect");
+			Assert.Contains(cmbDevices, form.Controls.Cast<Control>());
+			Assert.Equal(before, form.BackColor);
+		}
+
+		[Fact]
 		public void CloseClosesTheWindow()
 		{
 			Open();
